The transport control mishandles jog speeds it cannot act on. Assigning NaN to JogPlaySpeed replaces the stored speed and sends the player toward Start at NaN, again on every repeat; infinities are passed on too. A speed set while there is no model or player is stored but never played, and setting it again later does nothing.

NaN and infinite speeds should be ignored, leaving the last good speed in place. A speed that found no player should play when it is set again with a player present, or when a model with a player arrives during jogging, but never by itself after jogging ends.

The JogPlaySpeed setter has one gate, the comparison of the stored speed with the new value. Whatever passes it is stored first, and only then does the code look for a TransportModel and its player. So the stored field serves two purposes at once: it is the value the getter returns, and it is the record of what has already been asked of the player. These two meanings drift apart for some inputs, and that is where the trouble lies.

The first such input is NaN. It compares unequal to everything, itself included, so the gate never stops it. Suppose the stored speed is 2 and NaN is assigned. The field becomes NaN, the test for a speed above zero is false, and the player is told to play from its position to Start with speed NaN. Assigning NaN again does the same again. A forward jog at 2 is therefore turned into a request toward Start with a speed that means nothing.

The infinities are slightly better behaved, because they equal themselves and so restart play only once, but they still reach the player as a speed. No player can honour an infinite rate in any useful way, so I treat them like NaN. How the player reacts to such values today would have to be checked in its own code, but this control is the place that turns a number into a direction and a speed, so it is a sensible place to refuse one that has no meaning.

For the refusal I consider three options: throw, substitute zero, or ignore. Throwing would be a new exception out of a property that is probably driven by a binding. Zero is not neutral here, since the setter treats it as a real speed and issues a play toward Start at 0, so one bad sample would disturb a running jog. Ignoring the value keeps the last good speed in the getter and sends no command. With 2 stored and NaN assigned, the getter still gives 2 and no Play call is made.

The second input is an ordinary speed at a bad moment. Say 1.5 is assigned while the data context is empty. The field becomes 1.5 and nothing plays, which is all that can be done then. Once a player exists, assigning 1.5 again finds the two values equal and stops at the gate. The user would have to move to some other speed and back to get playback at 1.5. The control believes it has delivered a speed that no player ever received.

Not storing the speed in that case would cure the repeat, but the getter would then stop returning what was just assigned, which it does today. I prefer to keep the value and remember separately that it is still undelivered, in a boolean beside the field. The gate then lets a value through if it differs or if the stored one is pending. In the example, the first 1.5 is stored and marked, and the second calls Play from the current position toward End at 1.5. A third is equal and no longer pending, so it does nothing, as now.

A repeat assignment may not come, though. Someone holding the shuttle steady produces no new value, so a model that arrives mid-jog would leave the control at 1.5 with nothing moving. I therefore also listen for a change of data context and send the pending speed then. This has to depend on jog mode being on: a speed left over from a finished jog must not start playback merely because a clip is loaded. It stays pending, and an explicit assignment can still use it.

Since two paths now issue the same command, the lookup and the Play call belong in one private method, with the direction rule unchanged: above zero goes to End, zero or below to Start. That method settles the pending mark before it calls Play. If the player reacts synchronously and the same speed is assigned again from inside that call, the gate already sees it as delivered and does not recurse.

There are limits I accept. If a player is attached to a model that is already the data context, no data context change occurs, so the speed waits for the next assignment. If one model replaces another after the speed was delivered, nothing is pending and the new player is left alone, as today. The starting value 0 is not pending either, so assigning 0 to a fresh control still does nothing. The view class constructs the control without arguments and sets View in an initializer; that keeps working, because the constructor only gains an event subscription.

A test should pin down that NaN and both infinities leave a stored 2 intact and make no Play call, and that 0.5 and -2 still go to End and Start. It should also cover 1.5 assigned without a player, then repeated with one, expecting exactly one call, and a model with a player arriving with jog mode on and off, expecting one call and none. The comments on the setter and at the top of the file need to describe the new rules, since the present one says that only the field changes when there is no player.

@@ -1,7 +1,9 @@
 /*
  * A transport control that tracks jog mode. When the jog speed changes, it tells the player in its
  * TransportModel data context to play toward the player's End or Start at that speed, and it
- * raises PropertyChanged for bindings when jog mode toggles.
+ * raises PropertyChanged for bindings when jog mode toggles. Speeds that are not finite numbers are
+ * ignored. A speed that finds no player stays pending until it is set again or, during jogging,
+ * until a model with a player arrives.
  */
 using System.Windows.Controls;
 using Braveren.TaltaNia;
@@ -16,6 +18,10 @@
         private bool _isJogging = false;
         private double _jogPlaySpeed;
         /// <summary>
+        /// True while the current jog speed has not been sent to a player because there was none.
+        /// </summary>
+        private bool _isJogSpeedPending = false;
+        /// <summary>
         /// Player state recorded when jogging begins; it stays Stop until then.
         /// </summary>
         private PlayerStates _playerState = PlayerStates.Stop;
@@ -23,6 +29,7 @@
         public TransportView_Controls_UserControl()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         public bool IsJogging
@@ -63,22 +70,20 @@
             get { return _jogPlaySpeed; }
             // Each new distinct speed restarts play from the current position. A positive speed
             // targets End, while zero or negative targets Start. Example: 0.5 plays toward End,
-            // and -2 plays toward Start with speed -2. With no model or player, only the field
-            // changes.
+            // and -2 plays toward Start with speed -2. With no model or player, the speed is kept
+            // as pending, so that setting the same speed again can still start play.
+            // NaN and the infinities are ignored, and the last good speed stays in place.
             set
             {
-                if (_jogPlaySpeed != value)
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+
+                if (_jogPlaySpeed != value || _isJogSpeedPending)
                 {
                     _jogPlaySpeed = value;
 
-                    //Start a play command whenever their is in new value
-                    TransportModel model = this.DataContext as TransportModel;
-                    if (model != null && model.Player != null)
-                    {
-                        model.Player.Play(model.Player.Position,
-                            _jogPlaySpeed > 0 ? model.Player.End : model.Player.Start,
-                            _jogPlaySpeed, false);
-                    }
+                    //Start a play command whenever there is a new or still pending value
+                    PlayAtJogSpeed();
                 }
             }
 		}
@@ -87,6 +92,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Plays from the current position at the jog speed, or marks the speed as pending if there
+        /// is no model or player.
+        /// </summary>
+        private void PlayAtJogSpeed()
+        {
+            TransportModel model = this.DataContext as TransportModel;
+
+            // Settled before Play, so that setting the same speed from within Play does nothing.
+            _isJogSpeedPending = model == null || model.Player == null;
+            if (_isJogSpeedPending)
+                return;
+
+            model.Player.Play(model.Player.Position,
+                _jogPlaySpeed > 0 ? model.Player.End : model.Player.Start,
+                _jogPlaySpeed, false);
+        }
+
+        /// <summary>
+        /// Sends a pending speed to the player of a new model. This happens only during jogging, so
+        /// that a speed left over from a finished jog never starts play by itself.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (_isJogging && _isJogSpeedPending)
+                PlayAtJogSpeed();
         }
 
         #region INotifyPropertyChanged Members
